Each time the loop-response blocks are built for a design, every getter in CmtBehaviorFactory consults the design's loop-model configuration twice for the same behavior type whenever that type is configured. GainPhaseCalculator asks for all eight blocks together, so the repeated work lands on every gain and phase calculation. Each getter should consult the configuration only once per call. The public signatures, the block built for each configured type, the fallback for each missing type and any exceptions must stay exactly as they are, because the calculator and the part designs depend on them.

Each of the eight getters has the same shape today. It calls ContainsKey on designHandle.CmtConfiguration with its own behavior type, and if that succeeds it indexes the same configuration with the same type to get the block name for GetBehavior. The first call has already found the entry, but it only reports a yes or no, so the second call has to find it again.

This matters because of how the getters are used. GainPhaseCalculator calls all eight, one after another, with the same design, conditions and components. Whatever a getter wastes is therefore paid up to eight times per set of blocks, and the blocks are probably rebuilt whenever the operating conditions or component values change, since those are passed in as arguments.

The cost can be counted from the code. With all eight types configured, one round makes sixteen lookups where eight would do. With six configured and two missing it makes fourteen, because a configured type costs two and a missing type costs one. After the change both cases cost eight, one per getter, whatever the design contains.

I want to be honest about the size of the gain. A dictionary lookup is cheap, and building a block probably costs at least as much. But the keys are enum values, and on older .NET Framework versions the default comparer boxes enum keys when hashing and comparing them, so there a redundant lookup also means redundant garbage. Removing it carries little risk and needs nothing from callers, which makes it worth doing even if the saving per call is small.

The natural tool is TryGetValue, which answers both questions in one search: whether the type is present, and which block it maps to. CmtConfiguration already offers ContainsKey and an indexer that returns a CmtBlockName without a cast, and the part designs fill it through Add with a behavior type and a block name, so it is very probably a generic dictionary that has TryGetValue as well. The declared type of that property is the one thing I still have to check when compiling.

I declare the out variable on its own line before the call instead of inline. The file uses plain, older C# throughout, and I would rather not make a small performance change depend on a newer compiler.

The getters fall into two groups. Fm, Ge, Gv and Xlc return a new PassThroughLoopResponse when their type is missing, and that object does not come from GetBehavior. For these I return the built block inside the successful branch and the pass-through object after it. The response local then has no purpose, so it goes, and each method reads as one lookup followed by one of two results.

GeArtificialPole, Gi, He and Ri behave differently: when the type is missing they still call GetBehavior, with their own NotPresent name. Here the only thing that varies is the block name, since the other four arguments are identical in both branches. So I let a failed lookup set blockName to the NotPresent member and then make a single GetBehavior call. That keeps the fallback on the same route it takes now.

There is one trap in that second group. When TryGetValue fails, it sets its out argument to the default of the type, and for CmtBlockName that is the zero member, FmCurrentLeadingEdge. If a getter ignored the return value and simply passed blockName on, a design with no Gi entry would get an Fm block instead of a GiNotPresent block, with no compiler complaint. The assignment in the failing branch is therefore essential, and I leave a comment at the first of these getters to say so.

Two concrete cases show that the results hold. DesignTPS5401 maps Gv to GVBuckVinOverVramp. Today GetGvInstance gets true from ContainsKey, reads GVBuckVinOverVramp through the indexer and passes it to GetBehavior; afterwards TryGetValue returns true with GVBuckVinOverVramp and the same call follows. For a configuration with no Ri entry, ContainsKey returns false today and GetBehavior receives RiNotPresent; afterwards TryGetValue returns false, blockName becomes RiNotPresent, and GetBehavior receives the same name. The first case drops from two lookups to one, and the second stays at one.

I considered a shared private helper for all eight getters. The two kinds of fallback get in the way: one is a block name, the other is an object built outside GetBehavior, so the helper would need an optional name or a delegate, and a delegate would bring back an allocation I am trying not to add. Two helpers would also work, but they would mostly forward long argument lists. Eight short, direct methods are easier to check against what they do now.

I also considered keeping built blocks and reusing them between calls. That does not fit, because GetBehavior is given the conditions, components and controller properties on every call, and a kept block could be stale as soon as one of them changed. Supplying a cheaper comparer for the enum keys would be a separate improvement at the place where the configuration is created, and it would still leave the double search here.

Failure behavior should not move. A null designHandle or a null CmtConfiguration still fails on the first access, as it does now. The indexer's missing-key exception cannot normally be reached today, because ContainsKey guards it, so losing that call takes nothing away. Anything GetBehavior throws for a configured name still reaches the caller, since the same name and arguments go in. The argument order needs care too: the getters receive powerStageComponents before compensationComponents but pass them to GetBehavior the other way round, and I keep that in every call.

A test should pin the mapping and not the speed. For each of the eight types it should build a configuration with an entry and check the class of the returned block, then one without it and check the fallback: PassThroughLoopResponse for Fm, Ge, Gv and Xlc, and the matching NotPresent block for GeArtificialPole, Gi, He and Ri. The missing cases in the second group matter most, because that is where a forgotten assignment would show up as an Fm block. If the configuration can be given a custom comparer, a counting one could also confirm that a configured type is hashed once per getter call.

@@ -66,16 +66,15 @@
         /// </summary>
         public static LoopResponseBase GetFmInstance(SwitcherPro.BusinessLayer.Design.Design designHandle, LoopModelingConditions conditions, LoopModelingPowerStageComponents powerStageComponents, LoopModelingComponents compensationComponents, PowerStageControllerProperties powerStageControllerProperties)
         {
-            LoopResponseBase response;
-            if (designHandle.CmtConfiguration.ContainsKey(CmtBehaviorFactory.CmtBehaviorType.Fm))
-            {
-                response = CmtBehaviorFactory.GetBehavior(designHandle.CmtConfiguration[CmtBehaviorFactory.CmtBehaviorType.Fm], conditions, compensationComponents, powerStageComponents, powerStageControllerProperties);
-            }
-            else
-            {
-                response = new PassThroughLoopResponse();
-            }
-            return response;
+            // One lookup tells both whether the type is configured and which block it maps to. The
+            // calculator calls every getter in turn, so none of them searches the configuration
+            // twice.
+            CmtBehaviorFactory.CmtBlockName blockName;
+            if (designHandle.CmtConfiguration.TryGetValue(CmtBehaviorFactory.CmtBehaviorType.Fm, out blockName))
+            {
+                return CmtBehaviorFactory.GetBehavior(blockName, conditions, compensationComponents, powerStageComponents, powerStageControllerProperties);
+            }
+            return new PassThroughLoopResponse();
         }
         /// <summary>
         /// Same lookup as GetFmInstance. CmtBlockName has no Ge NotPresent member, so a missing Ge
@@ -83,16 +82,12 @@
         /// </summary>
         public static LoopResponseBase GetGeInstance(SwitcherPro.BusinessLayer.Design.Design designHandle, LoopModelingConditions conditions, LoopModelingPowerStageComponents powerStageComponents, LoopModelingComponents compensationComponents, PowerStageControllerProperties powerStageControllerProperties)
         {
-            LoopResponseBase response;
-            if (designHandle.CmtConfiguration.ContainsKey(CmtBehaviorFactory.CmtBehaviorType.Ge))
-            {
-                response = CmtBehaviorFactory.GetBehavior(designHandle.CmtConfiguration[CmtBehaviorFactory.CmtBehaviorType.Ge], conditions, compensationComponents, powerStageComponents, powerStageControllerProperties);
-            }
-            else
-            {
-                response = new PassThroughLoopResponse();
-            }
-            return response;
+            CmtBehaviorFactory.CmtBlockName blockName;
+            if (designHandle.CmtConfiguration.TryGetValue(CmtBehaviorFactory.CmtBehaviorType.Ge, out blockName))
+            {
+                return CmtBehaviorFactory.GetBehavior(blockName, conditions, compensationComponents, powerStageComponents, powerStageControllerProperties);
+            }
+            return new PassThroughLoopResponse();
         }
         /// <summary>
         /// Unlike Fm and Ge, a missing entry still goes through GetBehavior and yields a
@@ -100,16 +95,14 @@
         /// </summary>
         public static LoopResponseBase GetGeArtificialPoleInstance(SwitcherPro.BusinessLayer.Design.Design designHandle, LoopModelingConditions conditions, LoopModelingPowerStageComponents powerStageComponents, LoopModelingComponents compensationComponents, PowerStageControllerProperties powerStageControllerProperties)
         {
-            LoopResponseBase response;
-            if (designHandle.CmtConfiguration.ContainsKey(CmtBehaviorFactory.CmtBehaviorType.GeArtificialPole))
-            {
-                response = CmtBehaviorFactory.GetBehavior(designHandle.CmtConfiguration[CmtBehaviorFactory.CmtBehaviorType.GeArtificialPole], conditions, compensationComponents, powerStageComponents, powerStageControllerProperties);
-            }
-            else
-            {
-                response = CmtBehaviorFactory.GetBehavior(CmtBehaviorFactory.CmtBlockName.GeArtificialPoleNotPresent, conditions, compensationComponents, powerStageComponents, powerStageControllerProperties);
-            }
-            return response;
+            // A failed lookup leaves blockName at the zero member, FmCurrentLeadingEdge, so the
+            // missing case has to set the NotPresent name itself. The same holds for Gi, He and Ri.
+            CmtBehaviorFactory.CmtBlockName blockName;
+            if (!designHandle.CmtConfiguration.TryGetValue(CmtBehaviorFactory.CmtBehaviorType.GeArtificialPole, out blockName))
+            {
+                blockName = CmtBehaviorFactory.CmtBlockName.GeArtificialPoleNotPresent;
+            }
+            return CmtBehaviorFactory.GetBehavior(blockName, conditions, compensationComponents, powerStageComponents, powerStageControllerProperties);
         }
         /// <summary>
         /// A missing Gi entry builds GiNotPresent. A configured GiBuck can throw from
@@ -117,64 +110,48 @@
         /// </summary>
         public static LoopResponseBase GetGiInstance(SwitcherPro.BusinessLayer.Design.Design designHandle, LoopModelingConditions conditions, LoopModelingPowerStageComponents powerStageComponents, LoopModelingComponents compensationComponents, PowerStageControllerProperties powerStageControllerProperties)
         {
-            LoopResponseBase response;
-            if (designHandle.CmtConfiguration.ContainsKey(CmtBehaviorFactory.CmtBehaviorType.Gi))
-            {
-                response = CmtBehaviorFactory.GetBehavior(designHandle.CmtConfiguration[CmtBehaviorFactory.CmtBehaviorType.Gi], conditions, compensationComponents, powerStageComponents, powerStageControllerProperties);
-            }
-            else
-            {
-                response = CmtBehaviorFactory.GetBehavior(CmtBehaviorFactory.CmtBlockName.GiNotPresent, conditions, compensationComponents, powerStageComponents, powerStageControllerProperties);
-            }
-            return response;
+            CmtBehaviorFactory.CmtBlockName blockName;
+            if (!designHandle.CmtConfiguration.TryGetValue(CmtBehaviorFactory.CmtBehaviorType.Gi, out blockName))
+            {
+                blockName = CmtBehaviorFactory.CmtBlockName.GiNotPresent;
+            }
+            return CmtBehaviorFactory.GetBehavior(blockName, conditions, compensationComponents, powerStageComponents, powerStageControllerProperties);
         }
         /// <summary>
         /// A missing Gv entry yields pass-through, the same as Fm.
         /// </summary>
         public static LoopResponseBase GetGvInstance(SwitcherPro.BusinessLayer.Design.Design designHandle, LoopModelingConditions conditions, LoopModelingPowerStageComponents powerStageComponents, LoopModelingComponents compensationComponents, PowerStageControllerProperties powerStageControllerProperties)
         {
-            LoopResponseBase response;
-            if (designHandle.CmtConfiguration.ContainsKey(CmtBehaviorFactory.CmtBehaviorType.Gv))
-            {
-                response = CmtBehaviorFactory.GetBehavior(designHandle.CmtConfiguration[CmtBehaviorFactory.CmtBehaviorType.Gv], conditions, compensationComponents, powerStageComponents, powerStageControllerProperties);
-            }
-            else
-            {
-                response = new PassThroughLoopResponse();
-            }
-            return response;
+            CmtBehaviorFactory.CmtBlockName blockName;
+            if (designHandle.CmtConfiguration.TryGetValue(CmtBehaviorFactory.CmtBehaviorType.Gv, out blockName))
+            {
+                return CmtBehaviorFactory.GetBehavior(blockName, conditions, compensationComponents, powerStageComponents, powerStageControllerProperties);
+            }
+            return new PassThroughLoopResponse();
         }
         /// <summary>
         /// A missing He entry builds HeNotPresent through GetBehavior.
         /// </summary>
         public static LoopResponseBase GetHeInstance(SwitcherPro.BusinessLayer.Design.Design designHandle, LoopModelingConditions conditions, LoopModelingPowerStageComponents powerStageComponents, LoopModelingComponents compensationComponents, PowerStageControllerProperties powerStageControllerProperties)
         {
-            LoopResponseBase response;
-            if (designHandle.CmtConfiguration.ContainsKey(CmtBehaviorFactory.CmtBehaviorType.He))
-            {
-                response = CmtBehaviorFactory.GetBehavior(designHandle.CmtConfiguration[CmtBehaviorFactory.CmtBehaviorType.He], conditions, compensationComponents, powerStageComponents, powerStageControllerProperties);
-            }
-            else
-            {
-                response = CmtBehaviorFactory.GetBehavior(CmtBehaviorFactory.CmtBlockName.HeNotPresent, conditions, compensationComponents, powerStageComponents, powerStageControllerProperties);
-            }
-            return response;
+            CmtBehaviorFactory.CmtBlockName blockName;
+            if (!designHandle.CmtConfiguration.TryGetValue(CmtBehaviorFactory.CmtBehaviorType.He, out blockName))
+            {
+                blockName = CmtBehaviorFactory.CmtBlockName.HeNotPresent;
+            }
+            return CmtBehaviorFactory.GetBehavior(blockName, conditions, compensationComponents, powerStageComponents, powerStageControllerProperties);
         }
         /// <summary>
         /// A missing Ri entry builds RiNotPresent through GetBehavior.
         /// </summary>
         public static LoopResponseBase GetRiInstance(SwitcherPro.BusinessLayer.Design.Design designHandle, LoopModelingConditions conditions, LoopModelingPowerStageComponents powerStageComponents, LoopModelingComponents compensationComponents, PowerStageControllerProperties powerStageControllerProperties)
         {
-            LoopResponseBase response;
-            if (designHandle.CmtConfiguration.ContainsKey(CmtBehaviorFactory.CmtBehaviorType.Ri))
-            {
-                response = CmtBehaviorFactory.GetBehavior(designHandle.CmtConfiguration[CmtBehaviorFactory.CmtBehaviorType.Ri], conditions, compensationComponents, powerStageComponents, powerStageControllerProperties);
-            }
-            else
-            {
-                response = CmtBehaviorFactory.GetBehavior(CmtBehaviorFactory.CmtBlockName.RiNotPresent, conditions, compensationComponents, powerStageComponents, powerStageControllerProperties);
-            }
-            return response;
+            CmtBehaviorFactory.CmtBlockName blockName;
+            if (!designHandle.CmtConfiguration.TryGetValue(CmtBehaviorFactory.CmtBehaviorType.Ri, out blockName))
+            {
+                blockName = CmtBehaviorFactory.CmtBlockName.RiNotPresent;
+            }
+            return CmtBehaviorFactory.GetBehavior(blockName, conditions, compensationComponents, powerStageComponents, powerStageControllerProperties);
         }
         /// <summary>
         /// A missing Xlc entry yields pass-through. A configured XLCBuck needs both high-side
@@ -182,16 +159,12 @@
         /// </summary>
         public static LoopResponseBase GetXlcInstance(SwitcherPro.BusinessLayer.Design.Design designHandle, LoopModelingConditions conditions, LoopModelingPowerStageComponents powerStageComponents, LoopModelingComponents compensationComponents, PowerStageControllerProperties powerStageControllerProperties)
         {
-            LoopResponseBase response;
-            if (designHandle.CmtConfiguration.ContainsKey(CmtBehaviorFactory.CmtBehaviorType.Xlc))
-            {
-                response = CmtBehaviorFactory.GetBehavior(designHandle.CmtConfiguration[CmtBehaviorFactory.CmtBehaviorType.Xlc], conditions, compensationComponents, powerStageComponents, powerStageControllerProperties);
-            }
-            else
-            {
-                response = new PassThroughLoopResponse();
-            }
-            return response;
+            CmtBehaviorFactory.CmtBlockName blockName;
+            if (designHandle.CmtConfiguration.TryGetValue(CmtBehaviorFactory.CmtBehaviorType.Xlc, out blockName))
+            {
+                return CmtBehaviorFactory.GetBehavior(blockName, conditions, compensationComponents, powerStageComponents, powerStageControllerProperties);
+            }
+            return new PassThroughLoopResponse();
         }
         /// <summary>
         /// Builds the block for one block name from only the inputs that block reads; the rest are
